Every property setter on the sine component raises its own change notification. Retuning amplitude, frequency and offset together therefore sends several events, and all but the last describe a waveform nobody asked for. Code polling the modified flag can likewise pick up a half-finished change. The notification also doesn't say which values were set.

Callers should be able to group several assignments into one change that gives a single notification once complete, naming the values it covers. The modified flag should stay unreported until then. Closing a group that was never opened should be an error. Ungrouped assignments must notify as they do today.

Each setter here does the same thing: it stores the value, marks the component modified (except for Id) and calls PropertyChangedInvokeEvent, which builds a SineChangedEventArgs from all the current values and raises PropertyChanged at once. For a single assignment that is right. The trouble starts when one logical change consists of several assignments, because the component has no notion of a change larger than one setter.

Take a component at amplitude 10, frequency 10 and offset 0 that should become amplitude 5, frequency 50 and offset 1. Set in that order, the present lines raise three events. The first carries 5, 10 and 0, the second 5, 50 and 0, and only the third carries 5, 50 and 1. The first two are snapshots of sines that were never wanted, and a subscriber cannot tell them from real requests.

The subscribers matter because the signal generator attaches a handler to PropertyChanged and looks its components up by Id. Whatever it does with each event, it probably does it three times here, twice with values about to be replaced. How audible or visible that is depends on the handler, which still has to be checked, but the component can avoid causing it.

The modified flag has the same weakness in another form. IsModified returns the flag and clears it. If a poll falls between the amplitude and the frequency assignment, it returns true and the poller acts on amplitude 5 with frequency 10. The frequency assignment sets the flag again, so a later poll corrects matters, but the half-applied state has already been consumed once.

The third gap is that the event arguments hold six values and no hint of which was assigned. A handler that only cares about Enabled has to remember the previous state and compare. Once several assignments can share one notification this matters more, since a merged event without that information says less than the separate ones did. So I treat naming the values as part of the same change.

I want an explicit pair, BeginUpdate and EndUpdate, with a depth counter. While the depth is above zero, PropertyChangedInvokeEvent adds the value's flag to a pending set and returns. When the outermost EndUpdate brings the depth back to zero, one event goes out with the final values and the collected set. Nesting matters because a helper that groups its own assignments may be called from code that already has a group open.

One method taking all the values as arguments would be shorter, but it would force a caller to supply values it does not want to touch, and several doubles in a row are easy to swap. Holding the new values aside until the group closes is another option, yet then a getter would return something other than what was just assigned. The sine editor also writes fields such as m_dOffset directly, and those writes would bypass any staging.

That leaves a limit worth stating plainly. Assignments inside a group still reach the fields immediately, and the generator engine reads m_dFrequency and m_dDelayMs straight from the component. A calculation running in the middle of a group can therefore see mixed values. What the group guarantees is that neither the event nor the modified flag announces them early. The counter is no more synchronised across threads than the existing flag is.

For the example, the new lines raise nothing during the three assignments and then one event carrying 5, 50 and 1, with Changes equal to Amplitude, Offset and Frequency combined, which is 11. Outside a group, setting Amplitude to 5 still raises one event immediately with the same six values, and Changes is simply Amplitude. Assigning a value equal to the current one still notifies, since the setters make no comparison and I am not adding one.

IsModified needs its own rule. During an open group it returns false and, importantly, does not clear the flag. If it returned false and cleared it, the change would be lost to the poller for good. In the example, a poll after the amplitude assignment gives false, and the first poll after EndUpdate gives true. The depth is already zero when the event is raised, so a handler that calls IsModified gets the true answer as well.

The order inside EndUpdate deserves care. I take the pending set into a local and clear it before raising, so a handler that opens a group of its own starts with an empty set, and a handler that throws leaves the component closed and clean. If nothing was assigned, no event is raised. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a silently negative depth would hide the mistake and break the next group.

Id keeps its special position: it raises the event without touching the modified flag. It gets a flag of its own in the set, so a group that changes only Id still yields one event while IsModified stays false. The notification carries the new Id, just as a direct assignment does now.

Compatibility mostly comes down to two points. The counter and the pending set are marked NonSerialized, so the serialized form gains no fields and a restored component never wakes up inside a group. The existing six-argument constructor of SineChangedEventArgs stays and reports All, since a caller that does not say what changed should make handlers assume anything might have. I add only methods to the component, not a property, so nothing new turns up among its editable values.

Tests should pin down that three grouped assignments give one event with final values and the exact set, that nested groups notify only at the outermost end, and that an empty group is silent. They should also cover a poll inside a group returning false and the next one after it returning true, the exception for an unmatched end, and a plain assignment outside a group still notifying immediately with only its own flag.

@@ -25,6 +25,19 @@
 		internal double m_dFrequency = 10;
 		internal bool m_bEnabled = true;
 
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate. Not serialized, so a restored
+		/// component never starts inside an update.
+		/// </summary>
+		[NonSerialized]
+		private int m_iUpdateDepth;
+
+		/// <summary>
+		/// Values set during the open update and not yet reported through PropertyChanged.
+		/// </summary>
+		[NonSerialized]
+		private SineChangedValues m_pendingChanges;
+
 		#endregion
 
 		#region Constructors
@@ -72,7 +85,7 @@
 			set
 			{
 				m_id = value;
-				PropertyChangedInvokeEvent();
+				PropertyChangedInvokeEvent(SineChangedValues.Id);
 			}
 		}
 
@@ -89,7 +102,7 @@
 			{
 				m_dAmplitude = value;
 				m_bIsModified = true;
-				PropertyChangedInvokeEvent();
+				PropertyChangedInvokeEvent(SineChangedValues.Amplitude);
 			}
 		}
 
@@ -106,7 +119,7 @@
 			{
 				m_dOffset = value;
 				m_bIsModified = true;
-				PropertyChangedInvokeEvent();
+				PropertyChangedInvokeEvent(SineChangedValues.Offset);
 			}
 		}
 
@@ -123,7 +136,7 @@
 			{
 				m_dDelayMs = value;
 				m_bIsModified = true;
-				PropertyChangedInvokeEvent();
+				PropertyChangedInvokeEvent(SineChangedValues.DelayMs);
 			}
 		}
 
@@ -140,7 +153,7 @@
 			{
 				m_dFrequency = value;
 				m_bIsModified = true;
-				PropertyChangedInvokeEvent();
+				PropertyChangedInvokeEvent(SineChangedValues.Frequency);
 			}
 		}
 
@@ -157,7 +170,52 @@
 			{
 				m_bEnabled = value;
 				m_bIsModified = true;
-				PropertyChangedInvokeEvent();
+				PropertyChangedInvokeEvent(SineChangedValues.Enabled);
+			}
+		}
+
+		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// <para>
+		/// Start setting several properties as one change. PropertyChanged is held back until the
+		/// matching EndUpdate call. Calls can be nested; only the outermost pair counts.
+		/// </para>
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_iUpdateDepth++;
+		}
+
+		/// <summary>
+		/// <para>
+		/// Finish the change started with BeginUpdate. The outermost call raises PropertyChanged
+		/// once if any property was set in between.
+		/// </para>
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no matching BeginUpdate call.</exception>
+		public void EndUpdate()
+		{
+			if (m_iUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+
+			m_iUpdateDepth--;
+			if (m_iUpdateDepth > 0)
+			{
+				return;
+			}
+
+			// Cleared before the event is raised, so a handler that starts an update of its own
+			// begins with an empty set.
+			var changes = m_pendingChanges;
+			m_pendingChanges = SineChangedValues.None;
+			if (changes != SineChangedValues.None)
+			{
+				PropertyChangedInvokeEvent(changes);
 			}
 		}
 
@@ -167,16 +225,23 @@
 
 		/// <summary>
 		/// <para>
-		/// Invoke PropertyChanged event.
-		/// </para>
-		/// </summary>
-		private void PropertyChangedInvokeEvent()
-		{
+		/// Invoke PropertyChanged event, or remember the changes if an update is open.
+		/// </para>
+		/// </summary>
+		/// <param name="changes">Values that were set.</param>
+		private void PropertyChangedInvokeEvent(SineChangedValues changes)
+		{
+			if (m_iUpdateDepth > 0)
+			{
+				m_pendingChanges |= changes;
+				return;
+			}
+
 			// With no subscribers no event data is built; every change is sent with all current
-			// values, not just the one that changed.
+			// values, and the changes argument tells which of them were set.
 			if (PropertyChanged != null)
 			{
-				var eventArgs = new SineChangedEventArgs(m_dAmplitude, m_dDelayMs, m_bEnabled, m_dFrequency, m_dOffset, m_id);
+				var eventArgs = new SineChangedEventArgs(m_dAmplitude, m_dDelayMs, m_bEnabled, m_dFrequency, m_dOffset, m_id, changes);
 				PropertyChanged(this, eventArgs);
 			}
 		}
@@ -197,11 +262,19 @@
 		/// <summary>
 		/// <para>
 		/// Is the modified properties. Reseting the value to false.
+		/// While an update is open, returns false and resets nothing.
 		/// </para>
 		/// </summary>
 		/// <returns></returns>
 		internal bool IsModified()
 		{
+			// The flag is kept for the first poll after EndUpdate, so a half-finished change is
+			// neither reported nor lost.
+			if (m_iUpdateDepth > 0)
+			{
+				return false;
+			}
+
 			// Reading the flag also clears it, so a second call returns false until another
 			// property is set.
 			var b = m_bIsModified;
@@ -232,7 +305,21 @@
 		public Guid Id;
 		public double Offset;
 
+		/// <summary>
+		/// Values that were set in this change. A value is included even if it was set to what it
+		/// already was.
+		/// </summary>
+		public SineChangedValues Changes;
+
+		/// <summary>
+		/// Without information on what was set, all values are reported as changed.
+		/// </summary>
 		public SineChangedEventArgs(double amplitude, double delayMs, bool enabled, double frequency, double offset, Guid id)
+			: this(amplitude, delayMs, enabled, frequency, offset, id, SineChangedValues.All)
+		{
+		}
+
+		public SineChangedEventArgs(double amplitude, double delayMs, bool enabled, double frequency, double offset, Guid id, SineChangedValues changes)
 		{
 			Amplitude = amplitude;
 			DelayMs = delayMs;
@@ -240,6 +327,54 @@
 			Frequency = frequency;
 			Offset = offset;
 			Id = id;
-		}
+			Changes = changes;
+		}
+	}
+
+	/// <summary>
+	/// Values of a sine component that a change notification can cover.
+	/// </summary>
+	[Flags]
+	public enum SineChangedValues
+	{
+		/// <summary>
+		/// No value.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Amplitude was set.
+		/// </summary>
+		Amplitude = 1,
+
+		/// <summary>
+		/// Offset was set.
+		/// </summary>
+		Offset = 2,
+
+		/// <summary>
+		/// Delay was set.
+		/// </summary>
+		DelayMs = 4,
+
+		/// <summary>
+		/// Frequency was set.
+		/// </summary>
+		Frequency = 8,
+
+		/// <summary>
+		/// Enabled state was set.
+		/// </summary>
+		Enabled = 16,
+
+		/// <summary>
+		/// Id was set.
+		/// </summary>
+		Id = 32,
+
+		/// <summary>
+		/// Every value.
+		/// </summary>
+		All = Amplitude | Offset | DelayMs | Frequency | Enabled | Id
 	}
 }
